Encrypt and Decrypt each carry their own full copy of the routine that folds the key into the number added to or subtracted from every character. The two copies must match to the last comparison, or every Decrypt silently returns the wrong text or null. Nothing ties them together, and anyone tuning or fixing the folding in one place can easily miss the other. The key folding should live in exactly one place that both methods share. Results for every plain text and key must stay exactly as they are today, so stored encrypted strings keep decoding.

Encrypt and Decrypt both open with the same block of about two dozen lines. It walks the key one character at a time, stores each one-character substring in an ArrayList and converts entries back with Convert.ToChar. It then runs four conditional checks that move longCount up or down, comparing the current key character with the running total and with the character before it. Encrypt adds the resulting longCount to each plain character's code, and Decrypt subtracts it. The scheme only round-trips because the two blocks are textually identical. Decrypt's own comment admits this: the total is rebuilt exactly as in Encrypt.

That is the weakness. Nothing in the code links the two copies. If someone reorders two of the four checks in one method, or changes a >= to > there, Encrypt keeps producing output and Decrypt keeps running. For most keys the two totals then differ, so decoded text comes back shifted or, once a subtraction leaves char range, as null from the catch. No compiler error and no exception reaches the caller. The round-trip test on "Pelak 12" with key "key" would catch it, but only for that key.

The fix I want is a single private static routine that takes the key and returns the folded long. Encrypt and Decrypt each call it where the inline block used to be. I put it next to the other static helpers, after GetLanguage, so it sits above both callers. It stays private because nothing outside the class has a reason to see the intermediate number, and exposing it would widen the class's surface for no gain.

I could instead extract only the four checks into a step function and leave each method its own loop. That still leaves two loops that have to seed longCount from the first character the same way and skip the checks for I == 0 the same way. The duplication I want gone is the whole derivation, so the whole loop moves.

While moving it I drop the ArrayList. It holds one-character strings, and each Convert.ToChar(alE[I]) converts such a string back into its only char. That char is exactly what indexing the key at I returns. The previous character, alE[I - 1], is likewise the key at I - 1. So I read both straight from sEncKey and keep them in two char locals, cLetter and cPrevious. Comparisons between a char and a long promote the char to long, as the original comparisons already did, so every check evaluates the same way.

The order and meaning of the four checks have to survive untouched. That matters more than anything else here, because stored ciphertext depends on the exact total. Each check sees longCount as the check before it left it. The first and second subtract, the third and fourth add, in that order, inside the same loop iteration. The old code guarded them with I >= 1. I instead seed longCount on I == 0 and continue, which skips the checks on exactly the same iteration. An empty key never enters the loop and returns 0, as before.

Here is a worked example with key "AB". The seed is 65. For B (66) with previous A (65), the first check fails because 66 <= 65 is false. The second fails on 66 <= 65. The third passes (66 >= 65 and 66 >= 65), giving 131. The fourth then sees 131 and passes (66 <= 131 and 66 >= 65), giving 197. Encrypting "A" gives 65 + 197 = 262, written as "262 ", both before and after the change. The new comment in the helper keeps this example, since it is the clearest way to show that the checks chain.

For the key "key" used in the round-trip test, k (107) seeds the total. For e (101) with previous k, the first check fails on 101 >= 107, the second passes and leaves 6, and the third and fourth both fail. For y (121) with previous e, the first and second fail, the third passes and gives 127, and the fourth passes and gives 248. So "P" (80) becomes "328 " today, and it becomes "328 " with the shared routine too.

Exception behaviour must not shift either. Today a null key throws a NullReferenceException at sEncKey.Length when the ArrayList is constructed, inside the try, so the method returns null. With the helper, the call sits in the same try, and the helper throws at sEncKey.Length in its loop condition, so the caller still returns null. A null Plain or Encrypted with a valid key still fails later, on Plain.Length or Encrypted.Length in the second loop, after the total has been computed. That matches the old order. Nothing new can throw: the indexer is only used with I inside 0..Length-1.

Apart from the loop itself, each method also loses sLetterEnc, which only fed the ArrayList, and the longCount = 0 initialiser, which the helper call replaces. Letter stays because the character loops still use it. In Decrypt, longLetter, Plain and decrypted stay declared as they are. The parsing loop that splits on spaces and subtracts longCount is not touched.

Two comments move with the logic. Encrypt's long comment about the folding belongs in the helper now. Decrypt's comment about the total being rebuilt as in Encrypt would be misleading after the change, so I replace it with a short note that the subtracted total is the same one Encrypt added. The file header promises that Decrypt needs the key Encrypt used. That stays true, and I extend it with a clause saying that both methods fold the key through one shared routine.

I leave Encrypt1 and Decrypt1 alone. They also duplicate their shift computation, but that computation depends only on the string's length, and they never had a key to keep in step. The language setters have nothing to do with this concern either. Keeping the change to the key derivation means every public signature, every output string and every null case stays exactly what it is today.

For tests, the existing round trip with "key" and the inequality check between "key" and "other" keep passing by construction. I would add cases that pin the derived number through observable output. Encrypt("A", "AB") should equal "262 ", and with the key "key" the first token of Encrypt("Pelak 12", "key") should be "328". An empty key should give plain codes followed by spaces, so "A" gives "65 ". Single-character keys should seed and stop. A case with a descending key such as "ke" should exercise the subtracting branches. A null key should still give null from both methods.

Such fixed-output assertions are what would have caught a drift between the two old copies. They also guard the shared routine against a well-meant simplification that changes the checks. The risk in this change is concentrated in reproducing those four comparisons in order. The tests should fail loudly if the total for any sampled key moves by even one.

@@ -3,7 +3,8 @@
  * the choice in a shared static field that GetLanguage returns. It also offers two reversible
  * string transforms. Encrypt/Decrypt derive one number from a key and write each character's code
  * plus that number as space-terminated decimal text. Encrypt1/Decrypt1 shift each character by the
- * string's length. Decrypt needs the key Encrypt used, and every transform returns null when
+ * string's length. Encrypt and Decrypt fold the key through one shared routine, so Decrypt
+ * needs the key Encrypt used, and every transform returns null when
  * anything inside it throws.
  */
 using System.Windows.Forms;
@@ -58,6 +59,40 @@
         }
         public static InputLanguage GetLanguage() { return CurrentLanguage; }
 
+        //------------------------------------
+        // Encrypt adds and Decrypt subtracts the number folded from the key here; both call this
+        // one routine, so a change to the folding cannot reach only one of them. A null key
+        // throws, which each caller turns into null.
+        private static long KeyTotal(string sEncKey)
+        {
+            long longCount = 0;
+            // The first character's code seeds the total, and each later character is compared
+            // with the total and its predecessor by four checks in turn, each seeing the total
+            // left by the one before. For key "AB", 65 seeds it, then 66 passes the third check
+            // (131) and the fourth (197). An empty key leaves the total at 0.
+            for (int I = 0; I < sEncKey.Length; I++)
+            {
+                char cLetter = sEncKey[I];
+                if (I == 0)
+                {
+                    longCount = cLetter;
+                    continue;
+                }
+                char cPrevious = sEncKey[I - 1];
+                //---------------
+                if (cLetter >= longCount && cLetter <= cPrevious)
+                    longCount -= cLetter;
+                if (cLetter <= longCount && cLetter <= cPrevious)
+                    longCount -= cLetter;
+                if (cLetter >= longCount && cLetter >= cPrevious)
+                    longCount += cLetter;
+                if (cLetter <= longCount && cLetter >= cPrevious)
+                    longCount += cLetter;
+                //---------------
+            }
+            return longCount;
+        }
+
         //------------- Method ----------------
         // پس از رمز نگاری مقدار اسپیس قرار داده می شود
         //------------------------------
@@ -67,37 +102,9 @@
             {
                 int I;
                 string Letter = "";
-                string sLetterEnc = "";
                 string Encrypted = "";
-                long longCount = 0;
-                // The key is folded into one running total: the first character's code seeds it,
-                // and each later character is compared with the total and its predecessor by four
-                // checks in turn, each seeing the total left by the one before. For key "AB", 65
-                // seeds it, then 66 passes the third check (131) and the fourth (197). An empty
-                // key leaves the total at 0.
-                System.Collections.ArrayList alE = new System.Collections.ArrayList(sEncKey.Length);
-                for (I = 0; I < sEncKey.Length; I++)
-                {
-                    sLetterEnc = sEncKey.Substring(I, 1);
-                    alE.Add(sLetterEnc);
-                    //---------------
-                    if (I == 0)
-                        longCount = Convert.ToChar(alE[I]);
-
-                    if (I >= 1)
-                        if (Convert.ToChar(alE[I]) >= longCount && Convert.ToChar(alE[I]) <= Convert.ToChar(alE[I - 1]))
-                            longCount -= Convert.ToChar(alE[I]);
-                    if (I >= 1)
-                        if (Convert.ToChar(alE[I]) <= longCount && Convert.ToChar(alE[I]) <= Convert.ToChar(alE[I - 1]))
-                            longCount -= Convert.ToChar(alE[I]);
-                    if (I >= 1)
-                        if (Convert.ToChar(alE[I]) >= longCount && Convert.ToChar(alE[I]) >= Convert.ToChar(alE[I - 1]))
-                            longCount += Convert.ToChar(alE[I]);
-                    if (I >= 1)
-                        if (Convert.ToChar(alE[I]) <= longCount && Convert.ToChar(alE[I]) >= Convert.ToChar(alE[I - 1]))
-                            longCount += Convert.ToChar(alE[I]);
-                    //---------------
-                }
+                // The key is folded into one running total by the routine Decrypt also uses.
+                long longCount = KeyTotal(sEncKey);
                 for (I = 0; I < Plain.Length; I++)
                 {
                     Letter = Plain.Substring(I, 1);
@@ -117,35 +124,11 @@
             {
                 int I;
                 string Letter = "";
-                string sLetterEnc = "";
                 string Plain = "";
                 long longLetter;
                 string decrypted = "";
-                long longCount = 0;
-                // The key total is rebuilt exactly as in Encrypt, so only the same key undoes it.
-                System.Collections.ArrayList alE = new System.Collections.ArrayList(sEncKey.Length);
-                for (I = 0; I < sEncKey.Length; I++)
-                {
-                    sLetterEnc = sEncKey.Substring(I, 1);
-                    alE.Add(sLetterEnc);
-                    //---------------
-                    if (I == 0)
-                        longCount = Convert.ToChar(alE[I]);
-
-                    if (I >= 1)
-                        if (Convert.ToChar(alE[I]) >= longCount && Convert.ToChar(alE[I]) <= Convert.ToChar(alE[I - 1]))
-                            longCount -= Convert.ToChar(alE[I]);
-                    if (I >= 1)
-                        if (Convert.ToChar(alE[I]) <= longCount && Convert.ToChar(alE[I]) <= Convert.ToChar(alE[I - 1]))
-                            longCount -= Convert.ToChar(alE[I]);
-                    if (I >= 1)
-                        if (Convert.ToChar(alE[I]) >= longCount && Convert.ToChar(alE[I]) >= Convert.ToChar(alE[I - 1]))
-                            longCount += Convert.ToChar(alE[I]);
-                    if (I >= 1)
-                        if (Convert.ToChar(alE[I]) <= longCount && Convert.ToChar(alE[I]) >= Convert.ToChar(alE[I - 1]))
-                            longCount += Convert.ToChar(alE[I]);
-                    //---------------
-                }
+                // The same key total Encrypt added, so only the same key undoes it.
+                long longCount = KeyTotal(sEncKey);
                 for (I = 0; I < Encrypted.Length; I++)
                 {
                     Letter = Encrypted.Substring(I, 1);
